The importer only reads workbooks from a path on disk, and it reports trouble with "上传文件不存在" and "上传文件格式不正确". Most of its input is uploaded files, though, and those arrive as streams. Today every caller has to write the upload to a temporary file, pass that path in and clean up afterwards.

The importer should also accept the uploaded content as a stream together with the original file name. Imports from a stream should behave exactly like imports from a path: same checks, same messages, same tables, and repeatable on one instance. Existing path-based use must not change.

Today the only way to name the input is a path. The constructor stores `filePath`, and everything that touches the file goes through `CreateWorkbook`. That method checks `File.Exists(filePath)`, takes the extension from the path, opens a `FileStream` and then picks `wk.Open(fstream)` for ".XLS" or `wk.Open(fstream, FileFormatType.Xlsx)` for ".XLSX". Anything else records "上传文件格式不正确！". A missing file records "上传文件不存在！". In every one of those cases a fresh empty `Workbook` is still returned.

The messages themselves talk about an upload, so the class is clearly aimed at the upload case. Yet it has no way to receive one without the disk. The open calls already take a `Stream`, so the library side is not the obstacle. Only the source of that stream is fixed to a file.

`CreateWorkbook` is the only place that opens anything. `GetSheetData`, which feeds `ImportAndCheckSheets`, `ImportToTable` and `ImportToDataSet`, and `GetSheetDataToDataSet` all take their workbook from it. If I give `CreateWorkbook` a second source, every import path gains stream support without touching the header checks, the cell validation or the table building. That keeps the change to one job: where the bytes come from.

The public entry is a second constructor taking a `Stream` and a file name. The name is needed for two things. First, the format choice goes by extension, and I do not want a different rule for uploads, because that would make the two sources disagree about the same file. Second, `GetSheetData` stamps `Path.GetFileName(filePath)` on every `SheetEntity`, and for an upload the original name is the sensible value. So I keep the name in `filePath` itself. That way both existing uses keep working unchanged, and `FilePath` reports the upload's name.

I also considered holding on to the caller's stream and opening from it on each read. That fails because the class re-reads the source on every import. `ImportToTable(string)` calls `ImportAndCheckSheets`, which calls `GetSheetData` again each time. Callers already ask for two sheets in a row on one instance, first "Other" and then "STAFF". A live stream would be at its end after the first read, may not be seekable at all, and belongs to the caller, who will dispose it when the request ends.

So the constructor copies the stream once into a `byte[]`. It reads from the current position to the end with a plain `Read` loop into a `MemoryStream`. It neither seeks nor closes the caller's stream. `CreateWorkbook` then wraps those bytes in a new read-only `MemoryStream` on every call, so each import starts from the first byte. The copy logic lives in a public `LoadStream(Stream, string)` that the constructor calls. That lets a caller with a prepared `LstImportColumnConfig` point the same instance at another upload. The bytes are copied into a local first and only then assigned, so a read that throws leaves the instance as it was.

The format switch currently sits inside the `using` of the `FileStream`. I move it into a private helper that takes the workbook, a stream and the extension. The file branch and the memory branch then share the exact same case labels, the same upper-casing of the extension and the same "上传文件格式不正确！" text. Copying the switch would invite the two sources to drift apart later.

For an upload, the content decides which branch `CreateWorkbook` takes: when `fileContent` is set, `File.Exists` is not consulted at all. Otherwise the name would be checked as a path on the server and reported missing. The old unused `fileName` local stays as it is. When the content is empty, I record "上传文件不存在！". A zero-length upload is what a form usually delivers when no file was chosen, and treating it as absent gives the same outcome as the missing-path case. It also avoids handing empty bytes to the workbook loader.

A null stream throws `ArgumentNullException`, since there is nothing to fall back to. A null name becomes an empty string, so `Path.GetExtension` yields "" and the usual format error appears, rather than a `NullReferenceException` on `ToUpper`.

`FilePath` needs one decision. If a caller assigns it on an instance built from a stream, the obvious meaning is "read this path instead". So the setter also clears the stored content and switches back to disk. For path-built instances the content is always null, so the setter behaves exactly as before.

State is otherwise untouched. `LoadStream` does not clear `ColumnConfigErrorList`, `ValidateErrorList`, `Sheets` or `CollIndexStore`. That matches the class summary: the lists accumulate, and assigning new lists is how a caller resets them. I update the comments that describe what `CreateWorkbook` can record: the summary in `ImportAndCheckSheets`, the one above the call in `GetSheetData`, the header at the top and the class summary. Each now mentions the empty-upload case or the second source, so none of them goes stale.

Here are two examples. First, an upload named "staff.xlsx" with a header row "编码, 姓名" and two data rows, and a configuration for both columns. Today that upload cannot be imported without saving it to disk first. With the new constructor, `CreateWorkbook` opens the bytes with `FileFormatType.Xlsx`, and `GetSheetData` stamps "staff.xlsx" on the sheet. `ImportToDataSet` returns one table named after the lower-cased sheet with two rows, just as it would for the same file on disk. A second `ImportToTable` call on that instance reads the same bytes again and returns the same rows.

Second, a zero-length stream named "staff.xlsx". `CreateWorkbook` records "上传文件不存在！" and returns the empty workbook. That workbook has one empty sheet, as the `new ImportCell("")` case already shows, so `GetSheetData` yields one sheet with `SampleData` null. No column check runs, and `ImportAndCheckSheets` returns false because `ValidateErrorList` is not empty. A stream named "staff.csv" with real content gets "上传文件格式不正确！" through the shared switch, as a .csv path would.

Existing callers are unaffected. `new ImportCell(args[0])` and `new ImportCell("")` still bind to the string constructor. Their content field stays null, so `CreateWorkbook` runs the same `File.Exists` branch with the same messages. `using System.IO` already covers `MemoryStream` and `Stream`, so no new import is needed.

Tests should pin these cases. Importing a workbook through a `FileStream` passed to the stream constructor should give the same table as the path constructor. Two consecutive `ImportToTable` calls on a stream instance should both return rows. An empty stream should produce exactly "上传文件不存在！" and `ImportAndCheckSheets` should return false. An unknown extension should give the format error. Assigning `FilePath` afterwards should read from disk again. The caller's stream should still be open after construction.

@@ -1,6 +1,7 @@
 /*
  * ImportToTable(string) and ImportToDataSet both run ImportAndCheckSheets first. That call opens
- * the file through CreateWorkbook and reads every worksheet with GetSheetData, which checks the
+ * the file through CreateWorkbook, either from the path on disk or from content handed over as a
+ * stream together with its file name, and reads every worksheet with GetSheetData, which checks the
  * headers against the configured Chinese column names. It then validates each cell for emptiness
  * and length, and the sheets become tables only when both error lists are empty.
  * LstImportColumnConfig must be filled before any of these calls, or the check fails with a single
@@ -18,8 +19,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Reads one workbook, checks its sheets against LstImportColumnConfig and converts them to
-    /// DataTables. Error lists and sheets are kept on the instance, so each import call adds to
+    /// Reads one workbook, from a file path or from uploaded stream content, checks its sheets
+    /// against LstImportColumnConfig and converts them to DataTables. Error lists and sheets are
+    /// kept on the instance, so each import call adds to
     /// what earlier calls left; CollIndexStore keeps the last read of each sheet.
     /// </summary>
     public   class ImportCell
@@ -30,6 +32,16 @@
         /// </summary>
         public ImportCell(string filePath)
         { this.filePath = filePath; }
+        /// <summary>
+        /// 从上传文件的流导入。The stream is read once, from its current position to its end, and the
+        /// content is kept in memory, so every import on this instance reads the same bytes. The
+        /// caller still owns the stream and disposes it. fileName supplies the name stamped on the
+        /// sheets and the extension that picks the format, as a path would.
+        /// </summary>
+        /// <param name="stream">上传文件的流</param>
+        /// <param name="fileName">上传文件的名称</param>
+        public ImportCell(Stream stream, string fileName)
+        { LoadStream(stream, fileName); }
         /// <summary>
         /// 导入与验证文件
         /// </summary>
@@ -59,7 +71,7 @@
                 {
                     ValidateData(sheets);
                     // File problems that CreateWorkbook recorded in ValidateErrorList (missing
-                    // file, wrong extension) also make the result false here.
+                    // file, empty upload, wrong extension) also make the result false here.
                     result = ValidateErrorList.Count == 0;
                 }
                 else
@@ -210,15 +222,16 @@
             List<SheetEntity> lstsheet = new List<SheetEntity>();
             try
             {
-                // CreateWorkbook can record a missing file or a bad extension and still return a
-                // workbook, so those cases reach the worksheet loop below.
+                // CreateWorkbook can record a missing file, an empty upload or a bad extension and
+                // still return a workbook, so those cases reach the worksheet loop below.
                 Workbook wk = CreateWorkbook();
                 // Returns null rather than an empty list when the workbook holds no worksheets.
                 if (wk.Worksheets.Count == 0)
                 {
                     return null;
                 }
-                // The same file name is stamped on every sheet read from this workbook.
+                // The same file name is stamped on every sheet read from this workbook. For content
+                // loaded from a stream, filePath holds the file name given with it.
                 string fileName = Path.GetFileName(filePath);
                 foreach (Worksheet item in wk.Worksheets)
                 {
@@ -623,41 +636,41 @@
         /// <returns></returns>
         private Workbook CreateWorkbook()
         {
-            // A new empty Workbook is returned whenever the file is missing or its extension is
-            // not recognised.
+            // A new empty Workbook is returned whenever the file is missing, the uploaded content
+            // is empty or the extension is not recognised.
             Workbook wk = new Workbook();
             try
             {
 
                 string fileName = Path.GetFileName(filePath);
+                // Content loaded from a stream is opened from memory; File.Exists is not consulted
+                // for it, and filePath only supplies the extension.
+                if (fileContent != null)
+                {
+                    if (fileContent.Length > 0)
+                    {
+                        // A fresh read-only MemoryStream on every call, so repeated imports on the
+                        // same instance read the same bytes from the start.
+                        using (MemoryStream mstream = new MemoryStream(fileContent, false))
+                        {
+                            OpenWorkbook(wk, mstream, Path.GetExtension(filePath));
+                        }
+                    }
+                    else
+                    {
+                        // An empty upload is reported like a missing file.
+                        ValidateErrorList.Add("上传文件不存在！");
+                    }
+                }
                 // A missing file is recorded in ValidateErrorList instead of throwing.
-                if (File.Exists(filePath))
+                else if (File.Exists(filePath))
                 {
                     string extension = Path.GetExtension(filePath);
                     // FileShare.ReadWrite lets the file be read while another process still has it
                     // open for writing.
                     using (FileStream fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        // Only .xls and .xlsx are opened; other extensions record an error and
-                        // return an empty workbook.
-                        switch (extension.ToUpper())
-                        {
-                            // The extension is upper-cased first, so a file ending in .xls or .XLS
-                            // takes the same branch.
-                            case ".XLS":
-
-                                wk.Open(fstream);
-
-                                break;
-
-                            case ".XLSX":
-                                wk.Open(fstream, FileFormatType.Xlsx);
-                                break;
-
-                            default:
-                                ValidateErrorList.Add("上传文件格式不正确！");
-                                break;
-                        }
+                        OpenWorkbook(wk, fstream, extension);
                     }
                 }
                 else
@@ -674,14 +687,74 @@
             return wk;
         }
 
-
-        /// <summary>
-        /// 导入的文件路径
+        /// <summary>
+        /// 按扩展名打开工作簿
+        /// </summary>
+        /// <param name="wk">要打开的工作簿</param>
+        /// <param name="stream">文件内容</param>
+        /// <param name="extension">文件扩展名</param>
+        private void OpenWorkbook(Workbook wk, Stream stream, string extension)
+        {
+            // Only .xls and .xlsx are opened; other extensions record an error and leave the
+            // workbook empty. Files on disk and uploaded content share this choice.
+            switch (extension.ToUpper())
+            {
+                // The extension is upper-cased first, so a file ending in .xls or .XLS
+                // takes the same branch.
+                case ".XLS":
+
+                    wk.Open(stream);
+
+                    break;
+
+                case ".XLSX":
+                    wk.Open(stream, FileFormatType.Xlsx);
+                    break;
+
+                default:
+                    ValidateErrorList.Add("上传文件格式不正确！");
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 导入的文件路径. For content loaded from a stream it holds the file name given with it.
+        /// Assigning it switches the instance back to reading from disk and drops loaded content.
         /// </summary>
         public string FilePath
         {
-            set { filePath = value; }
+            set { filePath = value; fileContent = null; }
             get { return filePath; }
+        }
+
+        /// <summary>
+        /// 载入上传文件的内容。The stream is read from its current position to its end and is
+        /// neither rewound nor closed. Error lists, sheets and CollIndexStore are kept as they are.
+        /// </summary>
+        /// <param name="stream">上传文件的流</param>
+        /// <param name="fileName">上传文件的名称，用于取扩展名</param>
+        public void LoadStream(Stream stream, string fileName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // Copied into a local first, so a failing read leaves the instance as it was.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                content = buffer.ToArray();
+            }
+            // A missing name gives an empty extension and therefore the format error.
+            filePath = fileName ?? string.Empty;
+            fileContent = content;
         }
         /// <summary>
         ///导入配置的列
@@ -735,6 +808,8 @@
 
 
         private string filePath = "";
+        //上传文件的内容，为null时从filePath读取
+        private byte[] fileContent;
         private List<ImportColumnConfig> lstImportColumnConfig = new List<ImportColumnConfig>();//导入的配置参数对象     
         
         //记录列序列的信息用户读取与验证
